Calendar fetches from Microsoft Graph use the wrong day boundaries for anyone not on UTC. The lookahead window is sent as a bare month/day/year with no time or offset, so the service reads it as UTC midnight rather than local midnight. Early-morning events today can be missed, and events past the end of the window can slip in. Each event's start and end are also always read as UTC, whatever zone Graph reports for them. The window should start and end at local midnight, and event times should be read in the zone Graph gives.

FetchCalendar builds its calendarView query from DateHelper(DateTime.Today) and DateHelper(DateTime.Today + days). DateHelper turns a DateTime into month/day/year with no padding, no time of day and no zone. The comment on the query says the window runs from midnight today. It does, but only in local terms on this machine, and nothing sent to Graph says so. calendarView takes startDateTime and endDateTime as instants. A date with no offset is at best read as midnight UTC, so the window is shifted by the machine's UTC offset. A near-ISO form might be parsed differently again, but the string carries no zone, so the service has nothing to go on either way.

Here is a concrete case. Take a machine at UTC+10 on 1 June 2022, calling FetchCalendar with days = 7. Today the query carries startDateTime = 6/1/2022 and endDateTime = 6/8/2022. Read as UTC midnights, those are 10:00 local on 1 June and 10:00 local on 8 June. A meeting at 08:30 local this morning falls before the window and never reaches the sink. A meeting at 09:00 local on 8 June, which the caller did not ask for, is returned. West of UTC the error runs the other way, and the end of yesterday's evening shows up as part of today.

The second half of the same mismatch is on the way back. Each Graph event becomes a CalendarEvent whose ScheduledStart and ScheduledEnd come from TimeZoneInfo.ConvertTimeFromUtc(DateTime.Parse(e.Start.DateTime), TimeZoneInfo.Local). That ignores e.Start.TimeZone entirely. Graph's DateTimeTimeZone is a wall-clock string paired with a zone name. calendarView reports UTC by default, so this usually works, but only by coincidence. If the response carries any other zone, every event is moved by that zone's offset. DateTime.Parse also uses the current culture. The ISO shape Graph sends parses in practice, but the invariant culture is the honest choice for a wire format.

I want the fix to keep the same shape of code and stay inside this class. DateHelper is private and used only for the two window bounds, so I can change what it emits without touching callers. It should take the local DateTime it is given and convert it to UTC. It should then format it as a full ISO 8601 instant with an explicit Z, using the invariant culture so digits and separators never depend on the user's regional settings. DateTime.Today has Kind Local, and adding a TimeSpan keeps that Kind, so ToUniversalTime converts both bounds correctly. That includes a window that crosses a daylight-saving change. The end bound is local midnight on the last day, so it may sit at a different UTC hour than the start, and that is exactly right.

With that, the UTC+10 example sends 2022-05-31T14:00:00Z and 2022-06-07T14:00:00Z. Those are local midnight on 1 June and local midnight on 8 June. The 08:30 meeting this morning is now inside the window, and the 09:00 meeting on 8 June is outside it. On a machine already on UTC, the bounds become 2022-06-01T00:00:00Z and 2022-06-08T00:00:00Z. That is the same span the service was already using there, so UTC users see no change.

I considered sending the bounds as local wall-clock time with the local offset appended instead of converting to UTC. That is equally valid ISO 8601. But it needs the offset at each bound separately, because of daylight saving, and formatting "zzz" output is fussier than a plain Z. Converting to UTC gives one unambiguous form and reuses a conversion the runtime already gets right.

For the returned events, I add a small private helper next to DateHelper. It takes a DateTimeTimeZone and returns local time. It parses the wall-clock text with the invariant culture and forces the Kind to Unspecified, because that text is a reading on a clock in the named zone and not yet an instant. Then it looks at the zone. A missing zone, or one named UTC in any case, goes through ConvertTimeFromUtc exactly as today, so the common path behaves the same as before. Any other name is looked up with FindSystemTimeZoneById, and the time is converted from that zone to TimeZoneInfo.Local.

A Graph response may name a zone this machine does not know, such as a Windows name on a host that only knows other IDs. In that case TimeZoneNotFoundException or InvalidTimeZoneException is caught and the helper falls back to UTC. That is what the code assumes today, so an odd zone never becomes a new way for a fetch to fail. I catch only those two exceptions so that anything else still lands in FetchCalendar's existing catch. There it is logged and handed to the sink through LoadException, as now.

Here is a worked example of the event side. Suppose Graph returns an event with DateTime = 2022-06-01T09:00:00.0000000 and TimeZone = Pacific Standard Time, on the same UTC+10 machine. Today it is treated as 09:00 UTC and becomes 19:00 local on 1 June. With the helper, the Pacific zone (on daylight time in June, UTC−7) makes it 16:00 UTC, which is 02:00 local on 2 June. For the usual response with TimeZone = UTC and 2022-06-01T00:30:00.0000000, both old and new give 10:30 local on 1 June.

I leave UpdateEventStartEnd and ConvertTime alone. The update already sends local wall-clock time tagged with TimeZoneInfo.Local.Id, so Graph knows which zone it is reading. ConvertTime formats with explicit zero-padded fields, which do not depend on culture. The fetched values still reach CalendarEvent as local times, which is what the update path expects to send back. So a round trip through fetch and update stays consistent, and it becomes correct in more cases than before.

Several comments become false and have to change. The one inside DateHelper describes the month/day/year form. The example on the query says days = 7 on 1/3/2022 gives 1/3/2022 to 1/10/2022. The small "eg 7/26/2021" note sits on the start bound. The line in the loop says Graph timestamps are taken as UTC. I rewrite each to describe the instants now sent and the zone now honoured. The query example uses a UTC+1 machine so the shift is visible: 3 January 2022 with days = 7 gives 2022-01-02T23:00:00Z to 2022-01-09T23:00:00Z. The new helper needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

Nothing callers depend on moves. FetchCalendar keeps its signature and still clears the sink first. It still inserts events one at a time, still reports failures through LoadException, and still reads only the first page. UpdateEventStartEnd, Login, Logout and the static state are untouched, so the data source wrapper that calls them compiles and behaves as before.

A test should pin DateHelper's output for a Local-kind DateTime in a non-UTC zone, including a bound on each side of a daylight-saving change. It should also pin the helper on the UTC, empty-zone, known-zone and unknown-zone cases, checking that the last one matches the old UTC result. The days = 0 case is worth checking too. Both bounds are then the same instant, as they are now, so the window stays empty in the same way.

@@ -11,6 +11,7 @@
 using Microsoft.Identity.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -100,9 +101,46 @@
 
         private static string DateHelper(DateTime dt)
         {
-            // Month/day/year without zero padding, as used for the calendarView range parameters;
-            // for example, 3 January 2022 becomes 1/3/2022.
-            return $"{dt.Month}/{dt.Day}/{dt.Year}";
+            // calendarView reads its range parameters as instants, and a bare date carries no
+            // offset, so the local time is converted to UTC and sent as ISO 8601 with an explicit
+            // Z; for example, local midnight on 3 January 2022 at UTC+1 becomes
+            // 2022-01-02T23:00:00Z.
+            DateTime utc = dt.ToUniversalTime();
+            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a Graph DateTimeTimeZone into local time. The wall-clock text is parsed with the
+        /// invariant culture and converted from the zone Graph names for it; a missing or UTC zone,
+        /// or one this machine does not know, is treated as UTC, which is what calendarView
+        /// normally reports.
+        /// </summary>
+        private static DateTime ToLocalTime(DateTimeTimeZone dtz)
+        {
+            DateTime wallClock = DateTime.Parse(dtz.DateTime, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            wallClock = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+
+            string zoneId = dtz.TimeZone;
+            if (string.IsNullOrEmpty(zoneId) || string.Equals(zoneId, "UTC", StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeZoneInfo.ConvertTimeFromUtc(wallClock, TimeZoneInfo.Local);
+            }
+
+            TimeZoneInfo source;
+            try
+            {
+                source = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                source = TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                source = TimeZoneInfo.Utc;
+            }
+
+            return TimeZoneInfo.ConvertTime(wallClock, source, TimeZoneInfo.Local);
         }
         /// <summary>
         /// Builds an ISO 8601 timestamp with no offset, since the zone travels separately in
@@ -205,14 +243,14 @@
             try
             {
                 // calendarView takes its window as start and end query parameters, orderby sorts
-                // by start time, and $top sets the page size. The window runs from midnight today
-                // for the given number of days; for example, days = 7 on 1/3/2022 gives 1/3/2022
-                // to 1/10/2022.
+                // by start time, and $top sets the page size. The window runs from local midnight
+                // today for the given number of days, sent as UTC instants; for example, days = 7
+                // on 3 January 2022 at UTC+1 gives 2022-01-02T23:00:00Z to 2022-01-09T23:00:00Z.
                 List<QueryOption> qo = new List<QueryOption>
                                 {
-                                    // start datetime. eg 7/26/2021
+                                    // start datetime: local midnight today, in UTC
                                     new QueryOption("startDateTime", DateHelper(DateTime.Today) ),
-                                    // start datetime + days
+                                    // local midnight today + days, in UTC
                                     new QueryOption("endDateTime", DateHelper(DateTime.Today + new TimeSpan(days, 0, 0, 0)) ),
                                     new QueryOption("orderby", "start/datetime"),
                                     new QueryOption("$top", "1000")
@@ -240,9 +278,10 @@
                         Location = e.Location.DisplayName, 
                         IsAllDay = e.IsAllDay.GetValueOrDefault(), 
                         IsOnline = e.IsOnlineMeeting.GetValueOrDefault(),
-                        // the timestamps from Graph are taken as UTC and converted to local time
-                        ScheduledStart = TimeZoneInfo.ConvertTimeFromUtc(DateTime.Parse(e.Start.DateTime), TimeZoneInfo.Local),
-                        ScheduledEnd = TimeZoneInfo.ConvertTimeFromUtc(DateTime.Parse(e.End.DateTime), TimeZoneInfo.Local),
+                        // the timestamps from Graph are read in the zone Graph reports for them
+                        // (UTC unless it says otherwise) and converted to local time
+                        ScheduledStart = ToLocalTime(e.Start),
+                        ScheduledEnd = ToLocalTime(e.End),
                         OnlineMeetingUrl = e.OnlineMeetingUrl
                     };
 
